The status panel for the Thú tài vân recipe labels its main requirement "Sừng sói lửa x10". That is a different material. The recipe actually takes the three Thú tài vân chests (ids 23152, 23153, 23154), so the label sends players looking for the wrong item.

When the requirement is only partly met, the line does not say how many chests were found, and it never says which grades are in the window. Because any mix of the three grades counts toward one shared total of ten, players need to see that mix.

The panel should:
- name the right material,
- show progress toward ten while incomplete,
- list how many chests of each grade were counted.

Readiness, acceptance, rate and cost must stay as they are.

Today `CanUseThisMerge` walks `CheckedItems` from the end. Every item whose `ConfigId` is in `Item1` is removed and counted into one local, `item1`. The three accepted ids are 23152, 23153 and 23154, and the Chinese comment names them as the purple, gold and diamond grades of the same chest.

After the loop, the count is compared with `Item1NeedCount`, which is ten:
- above ten, the recipe is rejected outright;
- exactly ten gives `AddTextCompleted`;
- zero gives `AddTextNotExist`;
- anything from one to nine gives `AddTextNotDone`.

All three calls pass the same string, `$"Sừng sói lửa x{Item1NeedCount}"`.

That string is the real defect. It names a fire-wolf horn, which has nothing to do with the chest ids in `Item1`. It looks like text carried over from another recipe. A player reading the panel is told to supply an item the recipe does not accept. The line also carries no information beyond "ten of something".

In the one-to-nine case the player cannot tell how far off they are. Because the grades pool into one total, they also cannot tell which chests the window actually picked up. Those are the two pieces of information this recipe needs that a single-material recipe does not.

So the feature has two parts:
- a correct material name;
- a richer status line that shows progress in the incomplete case and a per-grade breakdown whenever chests are present.

To produce the breakdown I need per-id counts, not just the total. I keep the total in `item1` exactly as it is, since every comparison and every accept or reject decision rests on it. Beside it I keep a `Dictionary<long, int>` of per-id tallies, `Item1Counts`. It is cleared at the start of each check and bumped inside the existing `if` right after the removal.

I read the id into a local before `RemoveAt`, because after removal index `i` no longer points at that item. `ConfigId` is compared against a `List<long>` today, so assigning it to a `long` is safe whether it is declared as `int` or `long`.

The display names for the grades go into a second dictionary, `Item1Names`, filled in the constructor next to `Item1`. The labels are Tím, Vàng and Kim cương, taken from the grade words in the existing comment. The shared material title becomes a private constant, "Rương Thú tài vân". That matches the naming used in the title line "Ghép: Thú tài vân".

I considered turning each grade into its own requirement line. I rejected it because:
- The recipe has no per-grade requirement; only the total matters.
- Separate lines would have to use `AddTextCompleted` or `AddTextNotDone` for something that is neither complete nor incomplete on its own.

Folding the breakdown into the one existing line keeps one line per requirement. It also keeps the same `AddText*` call for each outcome as today, so the colouring or icon tied to completed, incomplete and missing is unchanged.

The breakdown is built by a small helper, `DescribeItem1Counts`:
- It walks `Item1` in its declared order, purple, gold, diamond, rather than dictionary order, so the text is stable from check to check.
- It skips grades with a zero count.
- It joins the rest as "name count" pairs in parentheses.
- It returns an empty string when nothing is counted.

The missing case never appends it. There the line is just "Rương Thú tài vân x10", which is the honest message when no chest is present. A second helper, `GetItem1Count`, wraps `TryGetValue` so the increment in the loop reads in one line.

Two examples show the difference.

With four purple chests (23152), six diamond chests (23154) and one gem:
- Today the panel shows completed "Sừng sói lửa x10".
- After the change it shows completed "Rương Thú tài vân x10 (Tím 4, Kim cương 6)".

With three gold chests (23153) and no gem:
- Today the panel shows not-done "Sừng sói lửa x10".
- After the change it shows not-done "Rương Thú tài vân x10 (3/10) (Vàng 3)".

In both cases `IsCanMerge`, the return value, `SuccessRate` and `Money` are exactly what they were, because the branch structure and every assignment around the texts stay as they are.

Some edge cases stay as they are:
- More than ten chests still returns false before any requirement text is added for the chests. The comment above the branch says the recipe does not apply at all in that case, and I leave that behaviour alone rather than inventing a message for a recipe that is not being offered.
- The Maya gem logic in `isHaveMayaGem` and the leftover check are also unchanged.
- Chests are still removed from `CheckedItems` in the same loop, so foreign-material detection sees the same remainder as before.

Clearing `Item1Counts` at the start of the method matters. The class holds state across calls: `IsCanMerge` is a field and `CanMerge` reads it later. A merge window is probably rechecked each time its contents change, so a tally left over from the previous check would inflate the breakdown. The clear sits right after `int item1 = 0;`, so both counters restart together.

The header comment at the top of the file summarises what the check does. I add a sentence saying the status line names the chests, shows progress while incomplete and breaks the count down by grade. The inline comment about the shared total gets a sentence noting the per-id tally, so neither comment misdescribes the new behaviour.

A test for this class should:
- feed mixed grades totalling exactly ten plus one gem, and assert a completed line whose breakdown lists each present grade in purple, gold, diamond order with the right counts;
- feed a partial set and assert the "(n/10)" progress and the breakdown;
- feed zero chests and assert a plain missing line with no parentheses;
- run two checks in a row with different contents on the same instance, to pin down that the tallies reset;
- confirm that more than ten chests still returns false, and that the readiness flag follows the same rules as before.

@@ -3,7 +3,8 @@
  * starts at a 70 percent rate and can lose materials on failure. CanUseThisMerge removes each
  * matched item from CheckedItems as it counts. Whatever remains at the end counts as foreign
  * material and rejects the recipe. Lucky charm handling is delegated to the base CheckLuckyCharm.
- * CanMerge reports the readiness flag left by the last check.
+ * CanMerge reports the readiness flag left by the last check. The chest requirement line names the
+ * Thú tài vân chests, shows progress while incomplete and breaks the count down by chest grade.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
         private bool IsCanMerge;
         private List<long> Item1;
         private int Item1NeedCount;
+        // 各品级宝箱的显示名称
+        private Dictionary<long, string> Item1Names;
+        // 本次检查中各品级宝箱的数量
+        private Dictionary<long, int> Item1Counts;
+        private const string Item1Title = "Rương Thú tài vân";
 
         public override bool CanUseThisMerge()
         {
@@ -25,20 +31,27 @@
             IsCanMerge = true;
             AddTextTitle("Ghép: Thú tài vân");
             int item1 = 0;
+            // Per-grade tallies restart with the shared total on every check.
+            Item1Counts.Clear();
             //寻找所需材料
             //古_采云兽宝箱（紫色）, 23152  古_采云兽宝箱（金色）, 23153   古_采云兽宝箱（钻石）, 23154
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
                 // All three ids in Item1 feed one shared total. For example, 4 of 23152 plus 6 of
-                // 23154 meets the need of 10.
+                // 23154 meets the need of 10. Each id is also tallied on its own so the status line
+                // can show which grades make up the total.
                 if(Item1.Contains(CheckedItems[i].ConfigId))
                 {
+                    long configId = CheckedItems[i].ConfigId;
                     CheckedItems.RemoveAt(i);
                     ++item1;
+                    Item1Counts[configId] = GetItem1Count(configId) + 1;
                 }
             }
+            string item1Text = $"{Item1Title} x{Item1NeedCount}";
             // More than ten makes the recipe not apply at all. Fewer than ten only marks it not
-            // ready, split into "missing" for zero and "incomplete" for one to nine.
+            // ready, split into "missing" for zero and "incomplete" for one to nine. Completed and
+            // incomplete lines list the grades found; the incomplete line also shows progress.
             if (item1 > Item1NeedCount)
             {
                 IsCanMerge = false;
@@ -46,16 +59,16 @@
             }
             else if (item1 == Item1NeedCount)
             {
-                AddTextCompleted($"Sừng sói lửa x{Item1NeedCount}");
+                AddTextCompleted($"{item1Text} {DescribeItem1Counts()}");
             }
             else if (item1 == 0)
             {
-                AddTextNotExist($"Sừng sói lửa x{Item1NeedCount}");
+                AddTextNotExist(item1Text);
                 IsCanMerge = false;
             }
             else
             {
-                AddTextNotDone($"Sừng sói lửa x{Item1NeedCount}");
+                AddTextNotDone($"{item1Text} ({item1}/{Item1NeedCount}) {DescribeItem1Counts()}");
                 IsCanMerge = false;
             }
             //玛雅宝石
@@ -87,6 +100,37 @@
                 SuccessRate = MaxSuccessRate;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of chests of the given id counted in the current check.
+        /// </summary>
+        private int GetItem1Count(long configId)
+        {
+            int count;
+            return Item1Counts.TryGetValue(configId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Lists the counted chest grades in the order of Item1, skipping grades with no chest,
+        /// for example "(Tím 4, Kim cương 6)". Returns an empty string when nothing was counted.
+        /// </summary>
+        private string DescribeItem1Counts()
+        {
+            List<string> parts = new List<string>();
+            foreach (long configId in Item1)
+            {
+                int count = GetItem1Count(configId);
+                if (count > 0)
+                {
+                    parts.Add($"{Item1Names[configId]} {count}");
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return $"({string.Join(", ", parts)})";
         }
 
         public override bool CanMerge()
@@ -123,6 +167,13 @@
                 23154,
             };
             Item1NeedCount = 10;
+            Item1Names = new Dictionary<long, string>
+            {
+                { 23152, "Tím" },
+                { 23153, "Vàng" },
+                { 23154, "Kim cương" },
+            };
+            Item1Counts = new Dictionary<long, int>();
         }
     }
 }
